The two communication object lists split their width strictly 75 to 25 percent between the caption column and the `#cobject.ga` column. In a narrow panel the second column shrinks until its content is probably cut off, while the caption still takes three quarters.

The second column should never get narrower than 80 pixels and the caption never narrower than 60, with the caption giving up space first. While both minimums fit, the columns must not exceed the list; below that, overflow is acceptable. Wider lists, and columns that ask for no minimum, keep today's widths.

`GetWidth` in `CStrucListCol` knows only two numbers, the client width it is given and its own `PercWidth`. It divides the width by 100, multiplies by the percentage and truncates. Nothing in it can express that a column becomes useless below a certain size, so the 25 percent column of `CHsCobjectInternal` and `CHsCobjectEIB` shrinks in step with the list. These lists probably sit in panels the user can drag narrow, which is where it hurts.

Take a client width of 230. Today the `#cobject.ga` column gets 57.5, returned as 57, and the caption gets 172.5, returned as 172. With minimums of 80 and 60, the second column should get 80 and the caption the remaining 150, which adds up to exactly 230. At 400 nothing should move: both shares, 300 and 100, are above their minimums.

The tempting short solution is to return the larger of the percentage result and a minimum. That mends the second column but leaves the caption at 172, so at 230 the two total 252 and the list probably grows a horizontal scroll bar. The caption has to learn that its neighbour took more than its share. A column therefore needs access to the other columns of the same list, not only a minimum of its own.

I could put the whole calculation on `CStructureItem` and hand back all widths together. However, whatever fills these list views probably asks each entry of `ListColumns` for `GetWidth`, and a new method there would do nothing until that code is changed too. I prefer to keep the signature of `GetWidth` and let the column hold a reference to the list it belongs to. Callers then get the better widths without being touched. I still have to check that the consumers really go through `GetWidth`; `FDockSub`, for one, computes widths itself from `ColumnsWidth`, and that path stays outside this change.

For the calculation I start with the full client width and 100 percent. Any column whose share is below its minimum is set to that minimum, and its pixels and its percentage are taken out of the pool. The rest is then shared by the remaining percentages. Because taking out such a column lowers what the others get, a column that passed earlier may now fail, so the check repeats until a pass changes nothing. Each repeat takes at least one more column out, so it ends. As the width per percent only falls for layouts like this one, a column found below its minimum once can return `MinWidth` immediately.

With two columns a single subtraction would do, but a column class should not silently assume two. With three columns at 50, 40 and 10 percent, subtracting the neighbours' minimums from each column separately would still let the first two overrun the list, whereas sharing the remainder in proportion does not. The loop is short enough to justify that.

The edges are worth spelling out. At 320 the second column's share is exactly 80, and since the test is greater-or-equal it counts as fitting, so 320 and above give today's values. At 100 the second column takes 80, the caption is left with 20 and is lifted to 60, and the total is 140. That overflows, which I accept, because the alternative is a caption nobody can read. A client width of 0 now yields 60 and 80 where it yields 0 and 0 today; for a collapsed list that should be harmless.

When no column is raised, the final expression must be the same arithmetic as now, dividing by 100 first and multiplying afterwards. Reordering it could change a truncated result by a pixel. The divisor simply becomes a variable that starts at 100d. The existing constructor stays and leaves the list reference null, so any code that builds a column with two arguments gets the plain percentage as before.

For registration I add `AddListColumn` to `CStructureItem`, in the manner of `AddListButton`: it takes a language key, translates it at once and appends to `ListColumns`. It also passes that same list into the column, which a registration would otherwise have to repeat by hand and could easily get wrong. The two communication object entries switch to it with the same keys, order and percentages. The comments that describe a column as a pure percentage need a correction as well.

A test should pin the pairs at 400 (300 and 100), 333 (249 and 83), 320 (240 and 80), 230 (150 and 80) and 100 (60 and 80), for both descriptors. It should also check that a column made with the two-argument constructor still returns 57 for 25 percent of 230. A three-column case with one raised column would cover the proportional sharing, which the two real registrations never reach.

@@ -5,8 +5,9 @@
  * and delete rights, drag-drop targets, sort and order flags and optional handlers, and then
  * stores it in a Hashtable under its ItemType. GetObject hands the descriptor back, or null for an
  * unregistered type. CStructureItem supplies a default tree sorter and a default tree view handler
- * on first read. CStrucListCol turns a percentage into a width, and CListButton and
- * CDragDropDestination only carry data.
+ * on first read. CStrucListCol turns a percentage into a width, optionally with a minimum that the
+ * other columns of the same list make room for, and CListButton and CDragDropDestination only
+ * carry data.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -49,8 +50,10 @@
 			NItem.IsReadOnly = true;
 			NItem.CanCreate(false);
 			NItem.CanDeleted = false;
-			NItem.ListColumns.Add(new CStrucListCol(CTranslate.Lng.Translate("#grid.caption"), 75));
-			NItem.ListColumns.Add(new CStrucListCol(CTranslate.Lng.Translate("#cobject.ga"), 25));
+			// Below a client width of 320 the second column keeps its 80 pixels and the caption
+			// gives way, down to 60 pixels.
+			NItem.AddListColumn("#grid.caption", 75, 60);
+			NItem.AddListColumn("#cobject.ga", 25, 80);
 			// Order change off and sorting on, so MyTreeSorter returns a comparer (the default
 			// TreeSorter here, since no custom sorter is set).
 			NItem.AllowTreeFunctions(false, true);
@@ -67,8 +70,8 @@
 			NItem.IsReadOnly = true;
 			NItem.CanCreate(false);
 			NItem.CanDeleted = false;
-			NItem.ListColumns.Add(new CStrucListCol(CTranslate.Lng.Translate("#grid.caption"), 75));
-			NItem.ListColumns.Add(new CStrucListCol(CTranslate.Lng.Translate("#cobject.ga"), 25));
+			NItem.AddListColumn("#grid.caption", 75, 60);
+			NItem.AddListColumn("#cobject.ga", 25, 80);
 			NItem.AllowTreeFunctions(false, true);
 			hash.Add(NItem.ItemType, NItem);
 			#endregion
@@ -800,17 +803,36 @@
 			_ListButtons.Add(NButton);
 		}
 
+		/// <summary>
+		/// Appends a column to ListColumns; the language key is translated at once. The column
+		/// never gets narrower than _minWidth pixels, and it makes room for the minimums of the
+		/// other columns in ListColumns.
+		/// </summary>
+		public void AddListColumn(string _lngKey, int _percWidth, int _minWidth)
+		{
+			ListColumns.Add(new CStrucListCol(CTranslate.Lng.Translate(_lngKey), _percWidth, _minWidth, ListColumns));
+		}
+
 		#endregion
 	}
 
 	/// <summary>
 	/// A list column whose width is a percentage of the list's client width rather than a fixed
-	/// size.
+	/// size. A column that knows its list also respects the minimum widths in that list.
 	/// </summary>
 	public class CStrucListCol
 	{
 		public string Text = "";
 		public int PercWidth = 100;
+		/// <summary>
+		/// Smallest width in pixels; 0 means no minimum.
+		/// </summary>
+		public int MinWidth = 0;
+
+		/// <summary>
+		/// All columns of the same list, this one included; null for a plain percentage column.
+		/// </summary>
+		private List<CStrucListCol> _Columns = null;
 
 		public CStrucListCol(string _text, int _width)
 		{
@@ -818,16 +840,49 @@
 			PercWidth = _width;
 		}
 
+		public CStrucListCol(string _text, int _width, int _minWidth, List<CStrucListCol> _columns)
+			: this(_text, _width)
+		{
+			MinWidth = _minWidth;
+			_Columns = _columns;
+		}
+
 		/// <summary>
 		/// Computes in double and truncates toward zero: for a client width of 333, 75 percent
 		/// gives 249.75, returned as 249, and 25 percent gives 83.25, returned as 83, so the
-		/// columns can total slightly less than the client width.
+		/// columns can total slightly less than the client width. Columns whose share is below
+		/// their MinWidth get MinWidth, and the others divide what is left by their percentages.
 		/// </summary>
 		public int GetWidth(int _clientWidth)
 		{
 			double myClientWidth = _clientWidth;
 			double myPercWidth = PercWidth;
-			double myRealWidth = myClientWidth / 100d * myPercWidth;
+			double myPercTotal = 100d;
+
+			if (_Columns != null)
+			{
+				List<CStrucListCol> raised = new List<CStrucListCol>();
+				bool changed = true;
+				// Raising one column shrinks the share of the others, so repeat until all fit.
+				while (changed)
+				{
+					changed = false;
+					foreach (CStrucListCol col in _Columns)
+					{
+						if (raised.Contains(col) || myClientWidth / myPercTotal * col.PercWidth >= col.MinWidth)
+							continue;
+						if (col == this)
+							return MinWidth;
+
+						raised.Add(col);
+						myClientWidth -= col.MinWidth;
+						myPercTotal -= col.PercWidth;
+						changed = true;
+					}
+				}
+			}
+
+			double myRealWidth = myClientWidth / myPercTotal * myPercWidth;
 
 			return (int)myRealWidth;
 		}
